Only one test in the core suite ever runs under a culture other than the machine's: the route-by-position ordering, which is pinned to de-DE alone and carries its own save-and-restore of the thread culture. Other places where numbers cross a text boundary are only checked under whatever culture the build machine happens to have. These are the XML round trip of routes and the homepage lookup over stored GeoJSON areas. Each of these number-sensitive tests should run once per culture, at least a dot-decimal and a comma-decimal one. The culture should always be put back afterwards.

The file already knows that the thread culture matters. The position test sets CultureInfo.CurrentCulture to de-DE and restores it in a finally block. Its comment says why: the culture belongs to the thread and would otherwise leak into later tests. But that is the only place a culture is chosen, and it picks exactly one. So the position ordering is never checked under a dot-decimal culture. The XML round trip and the nearest-homepage lookup are never checked under a comma-decimal one. Both of those take numbers through text. The first serialises doubles such as -3.5, 52.3 and 2.5 into XML. The second reads coordinates back out of the area strings stored on PublisherHomepage.

The gap is easiest to see with concrete values. Suppose the route manager parsed start_pt_lng with the current culture. double.Parse allows thousands separators by default, and in de-DE the dot is the group separator, so "-3.1" would come out as -31. That would push "near" to the far end of the list, and the test would catch it under de-DE. A culture-independent reader gives -3.1 under both en-GB and de-DE, and the expected order is near, mid, far, bad in each. Today only the de-DE half of that is pinned. If the code ever read the dot wrongly in some other way that happened to suit de-DE, nothing would notice.

For the XML test, the joined string "P 1 D 2.5" already formats duration with the invariant culture, so the assertion itself does not move with the machine. What it does not do is make the serialiser run under a comma-decimal culture. If route serialisation ever went through a culture-sensitive path, de-DE would write "2,5" and the value would not come back as 2.5. Running the same round trip under en-GB and de-DE pins both the coordinate list { -3.5, 52.3 } and the "P 1 D 2.5" string in each culture.

I want one way to run a body under a named culture, so the try/finally bookkeeping is not copied into every test. A small static helper next to Save and Ids fits the file's existing habit of keeping fixtures short. It takes the culture name and an Action. It remembers CultureInfo.CurrentCulture, sets the new CultureInfo, runs the body, and restores the old culture in finally. Because xUnit assertions throw, a failing check inside the body still passes through the finally and the thread is left as it was. That is the same guarantee the position test gives today.

For choosing the cultures, xUnit's Theory with InlineData is already available through the Xunit import and is the plain way to say "run this once per value". Each affected test becomes a Theory with a string culture parameter and rows for "en-GB" and "de-DE". The position test keeps de-DE, so none of its current coverage is lost, and gains en-GB. I keep the comment noting that de-DE has a comma decimal separator on its InlineData row, so the reason for the choice stays next to the value. I considered MemberData with a shared list of cultures. Two inline rows per test read more directly, and the file has no other member-data plumbing. A custom before-and-after attribute would hide the restore logic away from the tests that rely on it, and it would need a new type for a handful of call sites.

The position test then loses its local culture variable and its own try/finally. The Save call stays outside the helper, because writing rows to the store does not depend on the culture. Only the GetRoutesByPosition call and its assertion run inside InCulture. The comment above it has to change. It currently talks about "this culture". Now it must explain that the same order in both cultures comes out only if strings such as "-3.1" are parsed independently of the current culture.

In the XML test the local generic function RoundTrip stays where it is. The route round trip, the coordinate check, the joined-string check and the ChapterGeometry NotNull check move into the lambda. A lambda can call a local function declared in the same method, so nothing else has to change. The existing comment about duration and the invariant culture stays true. I add a line saying the round trip runs under each culture because XmlSerializer should write and read numbers the same way whatever the thread culture is.

The homepage test has an ordering constraint. Its first assertion, that GetNearestHomepage(0, 0) is null, only holds before any homepage is saved. So I cannot wrap the whole method in one lambda without moving the Save. I wrap that null check on its own. I leave the square template and the Save outside, since string.Format there only formats the integers 0, 1, 10 and 11, and those have no separators in either culture. Then I wrap the four lookups. Under both cultures the expected ids stay the same: 2 for (10.5, 0.5), 1 for (0.5, 0.5), 2 for (7, 2) and 1 for (3, -1). Those points are passed as doubles. The stored areas are text, though, and the manager probably parses them each time it is asked. That parsing is what the de-DE row now exercises.

The header comment currently says changes to the thread culture and to App.ISORegionCode are undone the same way as the location resets. Once the culture handling moves into a helper, that sentence is no longer quite right. I reword it to say that App.ISORegionCode is put back in a finally block. Tests that parse or format numbers now run once per culture through InCulture, which restores the thread culture itself. Utility_DateDiffAndRegionCode keeps its own finally for the region code, untouched.

I deliberately leave the location tests alone. LocationManager.Moved receives doubles directly and the waypoints are built from doubles, so no text conversion happens in what those tests drive. Wrapping them would also nest the culture change inside their existing subscribe and reset finally blocks for little gain. The category test and the second-language test deal only in strings with no capital I, so culture-specific casing cannot bite them either. Every existing assertion stays as strict as it was. Each theory row makes the same checks the Fact made, and the position test still runs under de-DE. Nothing is loosened; the number-sensitive tests simply run twice.

@@ -4,8 +4,9 @@
  * TestSetup.FreshStore call runs before each one, and the Save and Ids helpers keep fixtures and
  * comparisons short. LocationManager keeps its waypoints, flags and event handlers in static
  * members that outlive the instance. Each location test therefore resets it first, then
- * unsubscribes and resets it again in a finally block. Changes to the thread culture and to
- * App.ISORegionCode are undone the same way.
+ * unsubscribes and resets it again in a finally block. App.ISORegionCode is put back the same
+ * way, and tests that parse or format numbers run once per culture through InCulture, which
+ * restores the thread culture in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 		/// part of the rule, callers sort first.
 		/// </summary>
 		static string[] Ids(IEnumerable<Routes> routes) => routes.Select(r => r.id).ToArray();
+
+		/// <summary>
+		/// Runs body with CurrentCulture set to the named culture. The culture belongs to the
+		/// thread, so the previous one is restored in finally, even when an assertion throws, to
+		/// keep it from leaking into later tests on that thread.
+		/// </summary>
+		static void InCulture(string name, Action body)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				body();
+			}
+			finally { CultureInfo.CurrentCulture = previous; }
+		}
 
 		[Fact]
 		public void Store_SaveAfterRebuildKeepsRow_MissingDbidIsNull()
@@ -125,8 +142,10 @@
 			Assert.Equal(new[] { "4" }, Ids(DataManager.GetRoutes("Cycling", "WLS")));
 		}
 
-		[Fact]
-		public void GetRoutesByPosition_NearestFirstUnparseableLast()
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")] // a comma decimal separator
+		public void GetRoutesByPosition_NearestFirstUnparseableLast(string culture)
 		{
 			// From the fix at longitude -3, latitude 55: near is 0.1 degree of longitude away
 			// (about 6.4 km at this latitude), mid 0.5 degree of latitude (about 56 km), far 2
@@ -137,22 +156,17 @@
 				new Routes { id = "far", start_pt_lng = "-1", start_pt_lat = "55", trail_language = "GBR" },
 				new Routes { id = "near", start_pt_lng = "-3.1", start_pt_lat = "55", trail_language = "GBR" },
 				new Routes { id = "mid", start_pt_lng = "-3", start_pt_lat = "55.5", trail_language = "GBR" });
-			// CurrentCulture belongs to the thread, so it is saved and restored in finally to keep
-			// it from leaking into later tests on that thread.
-			var culture = CultureInfo.CurrentCulture;
-			try
-			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma decimal separator
-				// Under this culture the dot is not the decimal separator, so this order comes out
-				// only if stored strings such as "-3.1" are parsed independently of the current
-				// culture.
-				Assert.Equal(new[] { "near", "mid", "far", "bad" }, Ids(RouteManager.GetRoutesByPosition(-3, 55, "All", "GBR")));
-			}
-			finally { CultureInfo.CurrentCulture = culture; }
-		}
-
-		[Fact]
-		public void Xml_RouteAndChapterSerialise()
+			// Under de-DE the dot is not the decimal separator, so the same order comes out in
+			// both cultures only if stored strings such as "-3.1" are parsed independently of the
+			// current culture.
+			InCulture(culture, () =>
+				Assert.Equal(new[] { "near", "mid", "far", "bad" }, Ids(RouteManager.GetRoutesByPosition(-3, 55, "All", "GBR"))));
+		}
+
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		public void Xml_RouteAndChapterSerialise(string culture)
 		{
 			// Serialises to an in-memory string and reads it back with the same XmlSerializer, so
 			// any member that fails to round trip comes back at its default.
@@ -163,31 +177,43 @@
 				xml.Serialize(text, item);
 				return (T)xml.Deserialize(new StringReader(text.ToString()));
 			}
-			var route = RoundTrip(new Route { id = 2, geometry = new RouteGeometry { coordinates = new List<List<List<double>>> { new List<List<double>> { new List<double> { -3.5, 52.3 } } } },
-				properties = new RouteProperties { publisher = "P", promos = 1, description = "D", duration = 2.5 } });
-			Assert.Equal(new List<double> { -3.5, 52.3 }, route.geometry.coordinates[0][0]);
-			// Joining the four members checks them in one assertion; duration uses the invariant
-			// culture so "2.5" does not depend on the machine.
-			Assert.Equal("P 1 D 2.5", string.Join(" ", route.properties.publisher, route.properties.promos, route.properties.description, route.properties.duration.ToString(CultureInfo.InvariantCulture)));
-			// An empty ChapterGeometry must still come back as an object, not null.
-			Assert.NotNull(RoundTrip(new Chapter { id = 3, name = "N", geometry = new ChapterGeometry() }).geometry);
-		}
-
-		[Fact]
-		public void GetNearestHomepage_InsideNearerOrNone()
-		{
-			Assert.Null(PublisherHomepageManager.GetNearestHomepage(0, 0));
+			// XmlSerializer should write and read numbers the same way whatever the thread
+			// culture, so the round trip runs under each culture.
+			InCulture(culture, () =>
+			{
+				var route = RoundTrip(new Route { id = 2, geometry = new RouteGeometry { coordinates = new List<List<List<double>>> { new List<List<double>> { new List<double> { -3.5, 52.3 } } } },
+					properties = new RouteProperties { publisher = "P", promos = 1, description = "D", duration = 2.5 } });
+				Assert.Equal(new List<double> { -3.5, 52.3 }, route.geometry.coordinates[0][0]);
+				// Joining the four members checks them in one assertion; duration uses the invariant
+				// culture so "2.5" does not depend on the machine or the culture under test.
+				Assert.Equal("P 1 D 2.5", string.Join(" ", route.properties.publisher, route.properties.promos, route.properties.description, route.properties.duration.ToString(CultureInfo.InvariantCulture)));
+				// An empty ChapterGeometry must still come back as an object, not null.
+				Assert.NotNull(RoundTrip(new Chapter { id = 3, name = "N", geometry = new ChapterGeometry() }).geometry);
+			});
+		}
+
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		public void GetNearestHomepage_InsideNearerOrNone(string culture)
+		{
+			InCulture(culture, () => Assert.Null(PublisherHomepageManager.GetNearestHomepage(0, 0)));
 			// Doubled braces are literal for string.Format; {0} and {1} become the square's west
 			// and east x, and y runs from 0 to 1, so homepage 1 covers x 0 to 1 and homepage 2
 			// covers x 10 to 11.
 			string square = "{{\"type\":\"Polygon\",\"coordinates\":[[[{0},0],[{1},0],[{1},1],[{0},1],[{0},0]]]}}";
 			Save(new PublisherHomepage { id = 1, area = string.Format(square, 0, 1) }, new PublisherHomepage { id = 2, area = string.Format(square, 10, 11) });
-			Assert.Equal(2, PublisherHomepageManager.GetNearestHomepage(10.5, 0.5).id);
-			Assert.Equal(1, PublisherHomepageManager.GetNearestHomepage(0.5, 0.5).id);
-			// This point and the next lie in neither square; (7, 2) is nearer homepage 2 and (3,
-			// -1) nearer homepage 1, so the nearest area wins.
-			Assert.Equal(2, PublisherHomepageManager.GetNearestHomepage(7, 2).id);
-			Assert.Equal(1, PublisherHomepageManager.GetNearestHomepage(3, -1).id);
+			// The stored areas are text, so the lookups run under the culture being tested and
+			// must give the same homepages in each.
+			InCulture(culture, () =>
+			{
+				Assert.Equal(2, PublisherHomepageManager.GetNearestHomepage(10.5, 0.5).id);
+				Assert.Equal(1, PublisherHomepageManager.GetNearestHomepage(0.5, 0.5).id);
+				// This point and the next lie in neither square; (7, 2) is nearer homepage 2 and (3,
+				// -1) nearer homepage 1, so the nearest area wins.
+				Assert.Equal(2, PublisherHomepageManager.GetNearestHomepage(7, 2).id);
+				Assert.Equal(1, PublisherHomepageManager.GetNearestHomepage(3, -1).id);
+			});
 		}
 
 		/// <summary>
